The burst settings expose a distance jitter, but it barely does anything. Stars are placed at slightly different distances when the burst is prepared, then the first animation update snaps every star onto one perfect circle. Whatever uneven edge the jitter was meant to give is lost almost at once. I want a setting that lets each star keep its own random distance for the whole flight, so the ring stays ragged as it expands. Existing setups must look exactly as they do today unless someone turns the setting on.

Today `Arrange` rotates each star to a random angle and places it along its `up` vector at a random distance in `initialDist ± distOffset`. `Reset` writes those positions into `localPosition`. After that, `Tween` starts an iTween `ValueTo` that calls `OnTween` with a value going from `initialDist` to `targetDist`. `OnTween` sets every star to `_stars[i].up * value`, so all stars end up at the same distance. The comment in `Arrange` already admits it: the start distance varies, "but OnTween then puts every star at the same distance." The random distance is simply thrown away, so `distOffset` only matters until the first update.

The cause is that `Arrange` never keeps the random distance. It only folds it into the returned position vector. To keep it, I need to store each star's deviation from `initialDist` and add it back on every update. I'll add a `float[] _distOffsets` next to the other per-star arrays. `Init` sizes it with `_animSettings.count`, like `_stars` and `_starsRenderers`. `Arrange` then computes the random distance into a local, stores `dist - initialDist` in `_distOffsets[i]`, and builds the position from that local. `Arrange` is only ever called with `_stars`, so indexing the field by `i` lines up with the parameter.

In `OnTween` the position becomes `_stars[i].up * (value + offset)`. `offset` is the stored deviation when the new `keepDistOffset` flag is set and `0f` otherwise. I store an offset and not an absolute distance because the star has to move along the tween curve. Adding a constant to `value` keeps every star on the same easing curve, just shifted outward or inward. I considered scaling the stored distance by `value / initialDist` instead. That would make the spread grow as the ring expands, but it would also break when `initialDist` is zero, which is a natural setting for a burst that starts from the centre. The additive offset has no such problem.

Why a flag and not a plain fix? Existing prefabs were tuned with the current look: a perfectly round expanding ring. Changing that silently would alter both buttons that fire this effect, since `GiftButton` and `RewardButton` each call `MonoSingleton<Stars>.Instance.Tween()`. The new `bool keepDistOffset` in the serialized `AnimSettings` defaults to false. Saved data without the field then keeps today's behaviour exactly, because a zero offset gives `up * (value + 0f)`, the same as before. The `Tween()` signature doesn't change, so neither caller needs touching.

Alpha stays tied to `value` alone. Every star fades on the same schedule even when they sit at different distances, which keeps the existing fade comment accurate. I'll add a sentence saying so, because a reader might otherwise expect farther stars to fade sooner. I also rewrite the `Arrange` comment, which would become false as written, so that it describes when the offset survives.

Edge cases. With `distOffset` at 0 every stored offset is 0, and the flag makes no difference. If `distOffset` exceeds `initialDist`, a star can start at a negative distance and appear on the opposite side. That is already possible in the placement `Reset` does today. With the flag on it simply lasts longer: such a star stays shifted back by up to `distOffset` until `value` grows past it. Each `Tween` calls `Reset`, which calls `Arrange`, so offsets are drawn fresh for every burst and never carry over from an interrupted one.

An example: `initialDist` 1, `targetDist` 3, `distOffset` 0.2, and a star that draws 1.15. Today it starts at 1.15, jumps to exactly `value` on the first update, and at `value` 2 it sits at 2 with alpha 0.5. With the flag set, its offset is 0.15, so at `value` 2 it sits at 2.15 and ends at 3.15, still with alpha 0.5 at that moment. A neighbour that drew 0.9 sits at 1.9, then 2.9.

A test should pin down three things. With the flag off, every star's `localPosition.magnitude` equals the tweened value on each update. With the flag on, each star's magnitude minus the value equals its start distance minus `initialDist`. In both cases, the alpha of all renderers is identical at a given value.

@@ -14,6 +14,7 @@
 		// count must be at least 1, because the alpha is read from element 0.
 		_stars = new Transform[_animSettings.count];
 		_starsRenderers = new SpriteRenderer[_animSettings.count];
+		_distOffsets = new float[_animSettings.count];
 		for (int i = 0; i < _stars.Length; i++)
 		{
 			_stars[i] = CreateStar();
@@ -40,9 +41,12 @@
 		for (int i = 0; i < stars.Length; i++)
 		{
 			stars[i].rotation = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(step - _animSettings.angleOffset, step + _animSettings.angleOffset) * i);
-			// After rotation, up points outward. The start distance varies by distOffset, but
-			// OnTween then puts every star at the same distance.
-			positions[i] = stars[i].up * UnityEngine.Random.Range(_animSettings.initialDist - _animSettings.distOffset, _animSettings.initialDist + _animSettings.distOffset);
+			// After rotation, up points outward. The start distance varies by distOffset. The
+			// difference from initialDist is stored per star; OnTween keeps it for the whole
+			// flight when keepDistOffset is set, and otherwise puts every star at the same distance.
+			float dist = UnityEngine.Random.Range(_animSettings.initialDist - _animSettings.distOffset, _animSettings.initialDist + _animSettings.distOffset);
+			_distOffsets[i] = dist - _animSettings.initialDist;
+			positions[i] = stars[i].up * dist;
 		}
 		return positions;
 	}
@@ -76,12 +80,16 @@
 	{
 		for (int i = 0; i < _stars.Length; i++)
 		{
-			_stars[i].localPosition = _stars[i].up * value;
+			// With keepDistOffset each star stays shifted by its own start offset, so the ring
+			// keeps the uneven edge it starts with instead of snapping into a circle.
+			float offset = _animSettings.keepDistOffset ? _distOffsets[i] : 0f;
+			_stars[i].localPosition = _stars[i].up * (value + offset);
 			// Turns the picture by torque on each update call, so the spin follows the update
 			// rate.
 			_stars[i].GetChild(STAR_PICTURE).Rotate(Vector3.forward * _animSettings.torque);
 			// InverseLerp clamps, giving 1 at initialDist and 0 at targetDist. With initial 1,
-			// target 3 and value 2, alpha is 0.5.
+			// target 3 and value 2, alpha is 0.5. The alpha follows value alone, so all stars
+			// fade together even when keepDistOffset spreads their distances.
 			float alpha = Mathf.InverseLerp(_animSettings.targetDist, _animSettings.initialDist, value);
 			_starsRenderers[i].color = new Color(_starsRenderers[i].color.r, _starsRenderers[i].color.g, _starsRenderers[i].color.b, alpha);
 		}
@@ -109,6 +117,11 @@
 
 	private float _initialAlpha;
 
+	/// <summary>
+	/// Per-star difference between the random start distance and initialDist, filled by Arrange.
+	/// </summary>
+	private float[] _distOffsets;
+
 	[Serializable]
 	private struct AnimSettings
 	{
@@ -127,5 +140,11 @@
 		public float torque;
 
 		public iTween.EaseType easeType;
+
+		/// <summary>
+		/// When set, each star keeps its random start offset (within distOffset) until the end of
+		/// the tween. When clear, the offset only affects placement before the first update.
+		/// </summary>
+		public bool keepDistOffset;
 	}
 }
